While a chat reply streams into the note, every received chunk becomes its own editor change, however far the editor has fallen behind. A fast reply can therefore pile up many tiny insertions. The command also never checks whether those insertions succeeded: if one throws, the stream keeps running and the command does not report the failure.

Text that arrives while an insertion is still waiting should go in together with it, in order. The command should end only once all received text is in the editor, including after a stop or a service error. A failed insertion should end the reply and fail the command.

The streaming part of this command runs a loop on a pool thread and, for each chunk, posts a callback to the synchronization context it was given. That callback makes one insertion call with that one chunk. The ratio is fixed at one editor change per chunk, and the receiving side never learns anything about what happens to a callback once it is queued.

The first consequence is load. The pool thread can receive as quickly as the service sends, while the editor works at its own pace on its own thread. When the editor is slower, callbacks line up behind each other, each carrying a few characters and each costing a full insertion. None of that separation is useful to the person reading, because the pieces land side by side anyway.

The second consequence is lost errors. An exception thrown inside a posted callback surfaces on the target context, not in the loop and not in the task the command returns. The loop carries on asking for chunks and posting them, and the command can finish as if the whole reply had been written. The failure should belong to the command that caused it.

The third is about when the command ends. Nothing inside the pool work waits for the posted callbacks. If the method resumes on the same ordered context, its continuation probably queues behind them and the order comes out right by luck of arrangement. I would rather have the end of the command depend explicitly on the text having landed than on which context happened to be current.

I want to solve all three with one small private helper that sits between the loop and the context. It holds received text in a buffer and remembers whether an insertion is already waiting. If none is, it posts one; if one is, the new text simply joins the buffer, and the waiting callback takes everything that has accumulated by the time it runs. The helper receives the insertion as a delegate, so it knows nothing about the editor itself.

The obvious alternative is a timer or a minimum batch size. Both need a number to tune, and both delay text even when the editor is idle. Joining only what is already waiting needs no setting: an idle editor still gets each chunk as soon as its callback runs, and a busy one gets fewer, larger changes. Another option is to replace Post with Send, which would bring exceptions back to the loop, but it would hold the receiving thread on the editor for every chunk and would still make one change per chunk.

Take the chunks "The ", "quick " and "fox" arriving while the editor thread is occupied. Under the present lines three callbacks are queued, and when the thread frees up it makes three insertion calls, one for each string. With the helper, the first chunk posts a callback and the other two join the buffer, so the thread makes a single call with "The quick fox". If the same chunks arrive slowly enough for each callback to run before the next chunk, there are still three calls with the same three strings as today.

Now suppose the insertion of "quick " throws, with "fox" arriving afterwards. Today the exception escapes on the target context, "fox" is posted regardless, and the pool work completes normally. With the helper, the exception is recorded, the attempt to hand over "fox" returns false, the loop breaks, and the finishing step throws the recorded exception into the command's task. Nothing is written after the failed insertion, which is better than leaving a reply with a hole in the middle.

Stopping needs care, because buffering must not swallow text that would appear today. The cancellation check keeps its place at the start of each iteration, so the chunk that arrives with the stop is still discarded. Everything accepted before it has to reach the editor, though. I put the finishing step in a finally block, so the buffer is emptied after a complete reply, after a stop and after a service error alike, and the cancellation or service exception then continues on its way.

There is one ordering choice in that finally block. If the last insertion fails while another exception is already travelling, the insertion failure replaces it. I accept that: both mean the command failed, and trouble writing into the note is the more local fact. Combining the two would make an ordinary cancellation harder for a caller to recognise, for the sake of a rare overlap.

Waiting on the context raises the question of deadlock. If a caller blocked the editor thread on the returned task, the finishing callback could never run. The insertions already depend on that thread being free, and an async method resumed on that context would have the same problem, so a blocking caller is probably not in use; it is still worth checking how the base command awaits this method. I also have the completion source run its continuations asynchronously, so that the rest of the pool work does not execute inside an editor callback.

The shared state is small and guarded by one lock: the buffer, the waiting flag and the recorded failure. The callback takes the text and clears the flag in the same locked section, so a chunk arriving just afterwards sees no waiting insertion and posts a new one; no text can be stranded between the two. The insertion itself happens outside the lock, which keeps the receiving thread from waiting on editor work. The finishing callback also empties the buffer itself, so an earlier callback that finds it empty simply does nothing. One side effect is that a chunk with no characters no longer triggers an insertion call.

I am deliberately leaving the insertion point alone. Each insertion still goes in at the caret as it stands when the callback runs, so moving the caret during a reply still affects where the rest appears. Following a position through other edits would need guarantees about editor positions that this code does not establish. Besides the streaming block, the comments need attention: the header speaks of posting chunk by chunk, and the execution method has no summary stating what its end means. The helper's buffer also needs the System.Text import.

A test can drive this with a synchronization context that queues callbacks until told to run them, plus a delegate that records its arguments. It should pin down that several chunks written before the queue runs produce one call with the joined text in order, and that chunks written between runs produce separate calls. It should also check that the finishing task stays incomplete until the queue runs, that a throwing delegate makes later writes return false and faults the finishing task with the same exception, and that a stop still delivers what was accepted before it.

@@ -4,8 +4,9 @@
  * plus the note having non-blank text, and the two display strings change with whether the editor
  * has a selection. Running it reads the source text, converts it, and collapses the caret to a
  * single point. It then inserts a decoded marker there and builds the prompt and message. The
- * streamed reply is posted chunk by chunk to the caller's synchronization context so that each
- * editor change happens there. Every literal goes through the private XOR routine at the bottom.
+ * streamed reply is posted to the caller's synchronization context so that each editor change
+ * happens there. Chunks that arrive while a change is still waiting are joined into it, and the
+ * command ends only once they are in. Every literal goes through the private XOR routine below.
  */
 using OpenAI.Extensions;
 using OpenAI.ObjectModels.RequestModels;
@@ -15,6 +16,7 @@
 using WelreLio;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading.Tasks;
 using WelreLioClient.Model;
 using WelreLioCore.Structures;
@@ -34,6 +36,7 @@
     /// <summary>
     /// Registered under the command name "Notes.Complete"; the members below override the base
     /// command's availability check, display strings, identifier property and execution hooks.
+    /// A nested writer delivers the streamed reply to the editor.
     /// </summary>
     [___x_x_x__x_xxx__xxxxxx_("Notes.Complete")]
     public class ___xxx__xxx_xxxxx_x___x_ : _x__xx___x__x_x_xxx_____
@@ -96,6 +99,10 @@
             _x_xxxx__xxxx__x_xxx_x_(context, null, __x__xxx_x___xx_xxx_xx);
         }
 
+        /// <summary>
+        /// Requests the reply and streams it into the editor. The returned task ends only after all
+        /// received text has been inserted, and it fails if an insertion fails.
+        /// </summary>
         protected override async Task ____x_x_x__x___xxx_xx__(_x_xx_xx____x_xxx_xx_xxx context, string argument, CancellationToken cancellationToken, SynchronizationContext synchronizationContext, WelreLio._xx__x_x__xx_x___x_xx_.____xxxxxxxxx_x_xx___xxx options = null)
         {
             Ixlerio.____x_xx____xxxxxx___x.__x____x_x__x__x_xxx_x__ editor = context.____x__x_xxxx______x_xxx._x_x_xx__x_x_x_xxxx____;
@@ -170,18 +177,29 @@
             // chunks arrive.
             await Task.Run(async () =>
             {
-                await foreach (var chunk in ___x__x_x_x_x_xxx_xxxx_x.__x__________x_xxxx__x_(prompt, message, temperature, model))
-                {
-                    // Cancellation is checked once per received chunk, so a stop takes effect at
-                    // the next chunk boundary and nothing further is posted.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Post queues each insertion asynchronously on the captured context; chunks
-                    // are queued in arrival order and each is inserted at the current caret.
-                    synchronizationContext.Post(_ =>
+                // Each insertion goes in at the caret as it stands when the insertion runs.
+                var writer = new ReplyWriter(
+                    synchronizationContext,
+                    text => context.____x__x_xxxx______x_xxx.__x__x_xxx___x_xx___x_xx(text, out var _, true));
+
+                try
+                {
+                    await foreach (var chunk in ___x__x_x_x_x_xxx_xxxx_x.__x__________x_xxxx__x_(prompt, message, temperature, model))
                     {
-                        context.____x__x_xxxx______x_xxx.__x__x_xxx___x_xx___x_xx(chunk, out _, true);
-                    }, null);
+                        // Cancellation is checked once per received chunk, so a stop takes effect
+                        // at the next chunk boundary and no further chunk is accepted.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // After a failed insertion the rest of the reply is not read; the failure
+                        // itself is thrown by FinishAsync.
+                        if (!writer.Write(chunk))
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Text accepted before a stop or a service error still reaches the editor.
+                    await writer.FinishAsync();
                 }
             });
         }
@@ -203,6 +221,84 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Carries reply text from the receiving thread to the target context. Text that arrives
+        /// while an insertion is still waiting there joins it instead of queuing another one.
+        /// </summary>
+        private sealed class ReplyWriter
+        {
+            private readonly object gate = new object();
+            private readonly StringBuilder pending = new StringBuilder();
+            private readonly SynchronizationContext target;
+            private readonly Action<string> insert;
+            private bool scheduled;
+            private Exception failure;
+
+            public ReplyWriter(SynchronizationContext target, Action<string> insert)
+            {
+                this.target = target;
+                this.insert = insert;
+            }
+
+            // Returns false once an insertion has failed, in which case the text is not kept.
+            public bool Write(string text)
+            {
+                lock (gate)
+                {
+                    if (failure != null)
+                        return false;
+
+                    pending.Append(text);
+                    if (scheduled)
+                        return true;
+                    scheduled = true;
+                }
+
+                target.Post(_ => InsertPending(), null);
+                return true;
+            }
+
+            // Completes when all written text is inserted, or fails with the insertion's exception.
+            public Task FinishAsync()
+            {
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                target.Post(_ =>
+                {
+                    InsertPending();
+                    if (failure != null)
+                        finished.SetException(failure);
+                    else
+                        finished.SetResult(true);
+                }, null);
+                return finished.Task;
+            }
+
+            private void InsertPending()
+            {
+                string text;
+                lock (gate)
+                {
+                    text = failure == null ? pending.ToString() : string.Empty;
+                    pending.Clear();
+                    scheduled = false;
+                }
+
+                if (text.Length == 0)
+                    return;
+
+                // The insertion runs outside the lock so that receiving never waits for the editor.
+                try
+                {
+                    insert(text);
+                }
+                catch (Exception ex)
+                {
+                    lock (gate)
+                        failure = ex;
+                }
+            }
+        }
+
 
     }
 }
